When the events table fails to load, nothing is reported: the exception vanishes, later events are silently missing, and an empty table looks the same. Other bad event data is just as hard to trace. An unknown action type, a negative banner ID or a time condition set that cannot be found passes without a word, and the missing end date warning never says which event it means. We want log output that identifies the event and the problem, without repeating the end date or time condition warning on every call. Loaded data and returned values must stay as they are.

The worst gap is at the end of LoadFromDB. The whole read loop sits inside a try whose catch takes System.Exception and has an empty body. Any failure while reading a column, converting the platform string, building the object or adding it to the dictionary ends the load there. The events already added stay, the rest are absent, and the log holds nothing that explains it.

DRDataMiscManager calls LoadFromDB with its own event dictionary and gets no return value, so the caller cannot tell a complete load from a broken one either. What a player would see is probably just a shorter event list, which looks like a content decision. The only place that knows the truth is the catch, so the report has to come from there.

I do not want to rethrow. The present contract is that a bad row stops the load quietly and leaves the earlier events usable, and the caller probably has no handler of its own. Skipping the bad row and carrying on is tempting too, but that changes which events end up in the dictionary, and this work is about seeing the failure, not altering its outcome. So the catch still swallows the exception, but logs an error first.

Logging the exception alone is not enough. The columns are read by a running index, and a failed cast from the reader typically does not say which row it was on. I could report the index, but it is unreliable as it stands: the mandatory reads pass index++ as the argument, so the index has already moved on when the call throws, while the optional reads advance it on a separate line afterwards. The same number would mean different columns depending on which read failed.

Instead I keep a short description of the current step, the ID of the current row and a count of the events added so far, all declared before the try so that the catch can reach them. The step is set to the column name before each read, then to the platform conversion, the construction and the dictionary add. At the end of each pass the ID is cleared and the step becomes the next row, so a failure while advancing the reader is not blamed on an event that loaded properly.

Take three rows with IDs 1, 2 and 3, where reading url for ID 2 throws. Today the dictionary ends up with event 1 and the log is silent. With the new lines the dictionary still ends up with event 1, and the error says that DRDataEvent.LoadFromDB stopped at step 'url', event ID 2, with 1 event(s) loaded before it, followed by the exception text on the next line. If the reader fails on the id column itself, the ID is given as unknown. If the query fails before any row is read, the step is 'query' and the count is 0.

A table with no rows currently lands in an empty else block. That can be perfectly legitimate when no events are running, so I treat it as plain information, not as a warning. It still deserves a line, because it separates an empty table from a failed load when somebody asks why no events appear. I do not log a summary for every successful load; that would be noise in the normal case.

The action type is an integer cast straight to EHomeEventActionType. A value such as 99, if the enum does not define it, goes through unnoticed and is later handed to the popup code by DREventInfoData. I keep the cast and the value, and add a warning naming the event and the number. The check passes the enum value and not the raw int to Enum.IsDefined, because that method throws when given an integer whose type differs from the underlying type of the enum. Such an exception inside this try would end the load, which is the last thing a diagnostic should do. One point to check is that the enum is not meant as a set of flags, since combined values would then be reported; its use as a single action suggests it is not.

In LinkDataReferences the result of GetTimeConditionGroupSet is stored without a look. When an event carries a set ID and the lookup gives null, the event ends up in the same state as one with no period at all, so it is probably treated as unrestricted. That is a data error worth a warning with both IDs in it. The manager may have its own message for a failed lookup, which still has to be checked, but it could not know which event asked.

That lookup probably happens again each time someone needs the missing set, so an unconditional warning could flood the log. I use a flag per event: the first failure is reported, later ones are quiet, and a successful lookup clears the flag. If a refresh later loses the set again, that is a new fact and is reported again. One thing to verify is whether anything links events before the time condition sets are loaded, because that would produce one early warning per event even though the data is sound.

GetEndDate already warns when no end boundary comes back, but the text is only "EndDate is null in DRDataEvent.", which does not help when there are several events. DREventInfoData subtracts the server time from GetEndDate to get the remaining time, and that is likely refreshed regularly, so the same anonymous line can pile up. The new warning carries the event ID, the set ID and the server time, and follows the same rule of reporting once until an end date is found. For event 12 with set 5, two calls in a row without a boundary today give two identical anonymous warnings; afterwards they give one, starting with "DRDataEvent (ID 12, time condition set ID 5)". The returned date is the same in both cases, and a missing start date stays silent.

The banner path is a smaller case. The four digit format turns 7 into 0007, but turns -1 into -0001, which gives a file name with a minus sign in it that surely matches no texture. I warn only for negative IDs. Zero gives 0000, which may well be a real file, and I have no grounds to call it wrong. The path itself is still built exactly as before, and since the result is cached after the first read this warning needs no flag.

The three instance warnings and the action type warning should name the event in the same way, so one small private method builds the label. It reads the stored set ID directly and never touches the linked set, so writing a log line cannot trigger another lookup. The load failure text gets its own static method, because at that point there may be no event object yet, and it keeps the catch short. The comments that describe an unlogged catch and a bare cast have to change as well, since they would otherwise be false.

A test should pin down the load first: with a bad second row, the dictionary holds only the first event, no exception escapes, and exactly one error names the step, the ID and the count. A second should load an undefined action type and check that the event is present with that value and that one warning appears. A third should call GetEndDate twice on an event without an end boundary and expect one warning and equal results, then supply a boundary, remove it and expect a second warning. The same pattern applies to an unresolved set, calling LinkDataReferences directly.

@@ -4,7 +4,9 @@
  * lazily: the TimeConditionGroupSet getter calls LinkDataReferences on first use when an ID is
  * present. IsAvailable, GetStartDate and GetEndDate all go through that getter. LoadFromDB reads
  * every row, maps the platform string through PlatformTypeFromString, defaults NULL optional
- * columns, and adds one object per row.
+ * columns, and adds one object per row. A load that stops early is logged with the step and event
+ * ID it stopped at. Suspicious data (undefined action type, negative banner ID, unresolved time
+ * condition set, missing end date) is logged with the event ID but otherwise used as it is.
  */
 using UnityEngine;
 using System.Text;
@@ -119,6 +121,12 @@
 					// texture/event/tex_event_0007.bin. Non-positive IDs get no fallback texture,
 					// and the result is cached after the first read.
 					this._imageBannerPath.Append(string.Format("{0:D4}", this._bannerID));
+					if(this._bannerID < 0)
+					{
+						// The minus sign ends up in the file name, so no texture can match it.
+						Debug.LogWarning(this.GetLogLabel() + ": banner ID " + this._bannerID
+							+ " is negative.");
+					}
 					this._imageBannerPath.Append(".bin");
 				}
 				
@@ -190,10 +198,17 @@
 			if(tmpDate == null)
 			{
 				// Only the end path logs a warning when the set gives no boundary; a missing start
-				// date is returned silently.
-				Debug.LogWarning("EndDate is null in DRDataEvent.");
+				// date is returned silently. Callers may ask repeatedly, so the warning is given
+				// once until an end date is found again.
+				if(this._isMissingEndDateReported == false)
+				{
+					this._isMissingEndDateReported = true;
+					Debug.LogWarning(this.GetLogLabel() + ": EndDate is null at server time "
+						+ DRServerTime.Time + ".");
+				}
 				return date;
 			}
+			this._isMissingEndDateReported = false;
 			date = (System.DateTime)tmpDate;
 
 			return date;
@@ -224,6 +239,19 @@
 				// The null case is handled above, so the cast always has a value here.
 				this._timeConditionGroupSet =
 					DRDataManager.Instance.MiscManager.GetTimeConditionGroupSet((long)this._timeConditionSetID);
+
+				if(this._timeConditionGroupSet != null)
+				{
+					this._isUnresolvedSetReported = false;
+				}
+				else if(this._isUnresolvedSetReported == false)
+				{
+					// The lookup can be repeated while the set is missing, so the warning is given
+					// once until the set is found.
+					this._isUnresolvedSetReported = true;
+					Debug.LogWarning(this.GetLogLabel()
+						+ ": time condition set was not found, so the event has no period.");
+				}
 			}
 		}
 
@@ -237,6 +265,11 @@
 		public static void LoadFromDB(ref DRDataDictionary<long, DRDataEvent> eventDict)
 		{
 			DRDatabaseManager dbMgr = DRDatabaseManager.Instance;
+
+			// Progress of the load, kept outside the try so that the catch can tell where it stopped.
+			string currentStep = "query";
+			long? currentId = null;
+			int loadedCount = 0;
 
 			try
 			{
@@ -254,60 +287,122 @@
 							int index = 0;
 
 							// ID
+							currentStep = "id";
 							long id = sqlReader.GetInt64(index++);
+							currentId = id;
 
 							// 説明
+							currentStep = "body";
 							string description = sqlReader.GetString(index++);
 
 							// バナーID
+							currentStep = "banner_id";
 							int bannerId = sqlReader.GetInt32(index++);
 
 							// URL
+							currentStep = "url";
 							string url = sqlReader.GetString(index++);
 
 							// プラットフォーム
+							currentStep = "platform_type";
 							string platformName = sqlReader.GetString(index++);
 
 							// 期間条件設定ID
+							currentStep = "time_condition_set_id";
 							long? timeConditionSetId = sqlReader.IsDBNull(index) ? null : (long?)sqlReader.GetInt64(index);
 							index++;
 
 							// 終了時間を非表示にするか
+							currentStep = "is_hide_time";
 							bool hideTime = sqlReader.IsDBNull(index) ? false : DRUtility.Data.DBIntegerToBool(sqlReader.GetInt32(index));
 							index++;
 
 							// 優先度
+							currentStep = "priority";
 							int priority = sqlReader.IsDBNull(index) ? 0 : sqlReader.GetInt32(index);
 							index++;
 
 							// アクションタイプ
+							currentStep = "action_type";
 							int actionType = sqlReader.IsDBNull(index) ? 0 : sqlReader.GetInt32(index);
 							index++;
 
+							currentStep = "platform conversion";
 							EPlatformType platform = DRUtility.Data.PlatformTypeFromString(platformName);
 
-							// The action type integer is cast to the enum without a range check.
+							currentStep = "event construction";
 							DRDataEvent eventData = new DRDataEvent(id, bannerId, description, url
 								, (EHomeEventActionType)actionType, timeConditionSetId, platform, hideTime, priority);
 
-							// An exception anywhere in the loop ends the load, and the empty catch
-							// below drops it without logging; rows already added stay.
+							// An undefined action type is only reported; the event keeps the value.
+							// The enum value is passed because IsDefined throws for an integer that
+							// differs from the underlying type.
+							if(System.Enum.IsDefined(typeof(EHomeEventActionType), eventData.EventActionType) == false)
+							{
+								Debug.LogWarning(eventData.GetLogLabel() + ": action_type " + actionType
+									+ " is not defined in EHomeEventActionType.");
+							}
+
+							// An exception anywhere in the loop ends the load, and the catch below
+							// logs it without rethrowing; rows already added stay.
+							currentStep = "dictionary add";
 							eventDict.Add(eventData.ID, eventData);
+
+							loadedCount++;
+							currentId = null;
+							currentStep = "next row";
 						}
 					}
 					else
 					{
+						// Not an error by itself, but it must be distinguishable from a failed load.
+						Debug.Log("DRDataEvent.LoadFromDB found no rows in the events table.");
 					}
 				}
 			}
-			catch(System.Exception)
-			{
+			catch(System.Exception exception)
+			{
+				Debug.LogError(BuildLoadFailureMessage(currentStep, currentId, loadedCount, exception));
 			}
 		}
 
 		#endregion STATIC_PUBLIC_METHODS
 
 		#region PRIVATE_METHODS
+
+		/// <summary>
+		/// ログ出力用にイベントを特定する文字列を作る
+		/// </summary>
+		/// <returns>イベントIDと期間条件設定IDを含む文字列</returns>
+		private string GetLogLabel()
+		{
+			// Uses the stored ID, not the TimeConditionGroupSet getter, so that logging never
+			// triggers a lookup.
+			string setId = this._timeConditionSetID == null
+				? "none" : this._timeConditionSetID.Value.ToString();
+
+			return string.Format("DRDataEvent (ID {0}, time condition set ID {1})", this.ID, setId);
+		}
+
+		/// <summary>
+		/// 読込み失敗時のログ文字列を作る
+		/// </summary>
+		/// <param name="step">失敗した処理またはカラム名</param>
+		/// <param name="id">処理中のイベントID。不明ならnull</param>
+		/// <param name="loadedCount">失敗前に読込んだイベント数</param>
+		/// <param name="exception">発生した例外</param>
+		/// <returns>ログ文字列</returns>
+		private static string BuildLoadFailureMessage(string step, long? id, int loadedCount
+					, System.Exception exception)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("DRDataEvent.LoadFromDB stopped at step '").Append(step).Append("'");
+			message.Append(", event ID ").Append(id == null ? "unknown" : id.Value.ToString());
+			message.Append(", ").Append(loadedCount).Append(" event(s) loaded before it.\n");
+			message.Append(exception.ToString());
+
+			return message.ToString();
+		}
 
 		#endregion PRIVATE_METHODS
 		
@@ -332,6 +427,16 @@
 		/// 期間条件設定IDリスト
 		/// </summary>
 		private long? _timeConditionSetID = null;
+
+		/// <summary>
+		/// 期間条件設定が見つからない警告を出力済みならtrue
+		/// </summary>
+		private bool _isUnresolvedSetReported = false;
+
+		/// <summary>
+		/// 終了日時が無い警告を出力済みならtrue
+		/// </summary>
+		private bool _isMissingEndDateReported = false;
 
 		#endregion FIELDS_AND_AUTO_PROPERTIES
 
